When the shared program start of the tests goes wrong, every test that awaits it fails without a hint. A cache load or authorization that never finishes hangs the run, and the later checks only say that a condition was false. The wait for a matching item is just as mute: it says nothing arrived, though it may have thrown away near misses. Give every wait of the start, and a second device's translation loading, a time limit. A failure should name the awaited step and what came before it, and a failed item wait should tell what it passed over.

The start of the program's device is a chain of waits, and the waits are not equal. The first one awaits loaded.Task directly, so if the callback given to InitializeAllComponents never comes, nothing ends the wait. The authorization call is awaited inside Assert.True in the same open way. Only the last two, for the complete data and for the XMPP connection, race a 20000 ms delay.

Where a limit exists, it does not tell much. Both of the last checks are a bare Assert.True over a comparison with Task.WhenAny, so the failure says that true was expected and false was found. A refused registration ends the same way: the lambda returns registration.Success, the authorization presumably comes out false, and the assertion has no message. Four different causes therefore look either like a hang or like the same anonymous failure.

This matters more here than in an ordinary helper, because the task of the start sits in a Lazy. It runs once, and every test that awaits the program gets the same faulted or unfinished task. Several test classes begin by awaiting Models.Program(), so one stalled step takes them all down together, and the one exception they share is the only evidence there is. It is worth making that exception a good one.

The start already passes through moments that explain a failure: the registration answer, each data report with its complete flag, and each change of the XMPP status. Today they are looked at and dropped. I want a small private trace that belongs to one start, takes a short text at each of these moments, and is asked for the story when a step does not come about. It has to be safe across threads, since the event and the report callback may well come from threads other than the one that awaits, so a ConcurrentQueue holds the texts.

The simpler way would be to put a fixed message into each existing Assert.True. That names the step but not what led up to it, and it leaves the two unbounded waits as they are. Writing to the console as the start goes along is another way, but the output would be detached from the failing test. One method that races a step against its limit, asserts with the story, and then records the step gives all four waits the same form.

For the limits I keep 20 seconds for the complete data and the connection, which is what they have now. The cache load and the authorization have no limit today, so a tight one could turn a slow but sound start into a failure. I give them 60 seconds, which is generous for work against local stand-ins and still ends a hang. The method also awaits the step itself after winning the race, so an exception thrown inside the authorization surfaces as itself and is not mistaken for a timeout.

Take a start where registration succeeds, one report arrives with complete false, and then nothing more happens. Under the present lines, after 20 seconds, the assertion fails with only true expected and false found. Under the new ones it reads "No complete volatile data within 20 s; seen so far: cache load > registration accepted > data report, complete: False > authorization", with any XMPP status changes between them in the order they came. The reader sees at once that the data stalled and the registration did not.

If the cache never loads, the present lines wait for ever. The new ones fail after 60 seconds with "No cache load within 60 s; seen so far: nothing". If the registration is refused and the authorization yields false, the check on the result stays, but its message now begins with "The device code is not authorized" and the story holds "registration refused".

Next has the same gap on a smaller scale. It takes items out of the collection, returns the first that matches and lets the others go, so when ten seconds have passed the items that would explain the miss are gone. Suppose a test waits for "chat 102 hello" and the collection only delivers "chat 102 hallo". Today the text is "Nothing that matches arrived". Now it is "Nothing that matches arrived; passed over 1, last: chat 102 hallo". With an empty collection it ends at "passed over 0", which is a useful difference, because it separates silence from a wrong predicate.

Not every item prints well. Some callers pass strings, but others match on a Message property, and such a class probably has no ToString of its own, so the message would only repeat a type name. When the text equals the type's own name I list the public properties that are strings or value types. I prefer that to an extra parameter on Next, because every existing call then gains from it untouched. A property getter that throws would replace the timeout with its own exception; for plain data objects I accept that, and it can only happen on a path that already fails.

The count always covers everything passed over, but only the last ten items are written out, so a busy room does not bury the message. Matching, the ten seconds, the order in which items are taken and the TimeoutException type all remain. The only thing a caller can notice is the longer text, which still starts with the same words. A test that compares the whole text would have to follow, though I doubt there is one.

Peer has one more open wait: it blocks on Initialize().Wait() of the translation model. Wait with a TimeSpan returns false when the time runs out and still throws an AggregateException when the task faults, so wrapping it in Assert.True keeps the present error path and adds only the limit. I use the 20 seconds here and put the device code in the message, since tests create peers for different devices, one of them with an empty code; the quotes around it keep that case readable.

The status handler stays subscribed after the start, as it does now, so the trace keeps collecting a few short strings while later tests reconnect, which is harmless. A direct test should pin down the item wait: put two strings that do not match into a collection, call Next, and expect a TimeoutException whose text contains "passed over 2" and both strings. A second one with a class that has only a Message property should find that message's value in the text. The start itself can only be checked by holding back a stand-in, for which I would not build machinery now.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Cyvatia.Controls.ViewModels;
@@ -32,6 +34,12 @@
 	public static class Models
 	{
 		public const string Code101 = "101-ab12cd", Code102 = "102-xy34zw";
+
+		// Seconds that a step may take before it fails; the slow ones are the cache load and the authorization.
+		private const int Step = 20, SlowStep = 60;
+
+		// Of the items that Next passed over, how many its failure writes out.
+		private const int PassedToTell = 10;
 
 		private static readonly Lazy<Task<Container>> _program = new Lazy<Task<Container>>(StartProgram);
 
@@ -72,7 +80,8 @@
 			Register(Ioc.Container);
 			var loaded = new TaskCompletionSource<bool>();
 			StartupModel.InitializeAllComponents(PlatformType.PC, typeof(Models).Assembly, "1.12.0.0", () => loaded.SetResult(true));
-			await loaded.Task;
+			var start = new StartTrace();
+			await start.Reach(loaded.Task, SlowStep, "cache load");
 			Ioc.Container.GetInstance<INotificationCenter>();
 			var settings = Ioc.Container.GetInstance<IDeviceSettingsModel>();
 			var cyvatia = Ioc.Container.GetInstance<ICyvatiaModel>();
@@ -81,40 +90,93 @@
 			var connected = new TaskCompletionSource<bool>();
 			Ioc.Container.GetInstance<ICommunicationModel>().XmppConnectionStatusChanged += (s, e) =>
 			{
+				start.Saw("XMPP " + e.XmppConnectionStatus);
 				if (e.XmppConnectionStatus == XMPP.Data.ConnectionStatus.Connected)
 					connected.TrySetResult(true);
 			};
-			Assert.True(await StartupModel.IsDeviceCodeAuthorized(
+			var authorized = StartupModel.IsDeviceCodeAuthorized(
 				async () =>
 				{
 					var registration = await cyvatia.Register("", settings.GetClientVersion());
+					start.Saw("registration " + (registration.Success ? "accepted" : "refused"));
 					if (registration.Success)
 						settings.SetUserId(registration.Result.User_Id);
 					return registration.Success;
 				},
 				data =>
 				{
-					if ((bool)data["complete"])
+					var done = (bool)data["complete"];
+					start.Saw("data report, complete: " + done);
+					if (done)
 						complete.TrySetResult(true);
 					return Task.CompletedTask;
-				}));
-			Assert.True(await Task.WhenAny(complete.Task, Task.Delay(20000)) == complete.Task);
-			Assert.True(await Task.WhenAny(connected.Task, Task.Delay(20000)) == connected.Task);
+				});
+			await start.Reach(authorized, SlowStep, "authorization");
+			Assert.True(await authorized, start.Tell("The device code is not authorized"));
+			await start.Reach(complete.Task, Step, "complete volatile data");
+			await start.Reach(connected.Task, Step, "XMPP connection");
 			// Right after logging in, the client sets its direct-message listener and joins the agency rooms.
 			await Task.Delay(2000);
 			return Ioc.Container;
 		}
 
-		// The next item that matches, passing over others (such as pushes of other tests); fails after 10 s.
+		// What one start has seen so far, in order. All tests share the outcome of the start, so a step that does not
+		// come about tells what came before it. Events and reports may add to it from any thread.
+		private sealed class StartTrace
+		{
+			private readonly ConcurrentQueue<string> _seen = new ConcurrentQueue<string>();
+
+			public void Saw(string what)
+			{
+				_seen.Enqueue(what);
+			}
+
+			public string Tell(string failure)
+			{
+				return failure + "; seen so far: " + (_seen.IsEmpty ? "nothing" : string.Join(" > ", _seen));
+			}
+
+			// Waits for the step; an exception of the step itself comes through as it is.
+			public async Task Reach(Task step, int seconds, string what)
+			{
+				var first = await Task.WhenAny(step, Task.Delay(TimeSpan.FromSeconds(seconds)));
+				Assert.True(first == step, Tell($"No {what} within {seconds} s"));
+				await step;
+				Saw(what);
+			}
+		}
+
+		// The next item that matches, passing over others (such as pushes of other tests); fails after 10 s and tells
+		// how many it passed over and what the last of them were.
 		public static T Next<T>(BlockingCollection<T> items, Func<T, bool> match)
 		{
 			var end = DateTime.UtcNow.AddSeconds(10);
+			var passed = new List<T>();
 			while (items.TryTake(out T item, Math.Max(0, (int)(end - DateTime.UtcNow).TotalMilliseconds)))
 			{
 				if (match(item))
 					return item;
+				passed.Add(item);
 			}
-			throw new TimeoutException("Nothing that matches arrived");
+			var last = passed.Skip(Math.Max(0, passed.Count - PassedToTell)).Select(p => Describe(p));
+			throw new TimeoutException("Nothing that matches arrived; passed over " + passed.Count
+				+ (passed.Count == 0 ? "" : ", last: " + string.Join(" | ", last)));
+		}
+
+		// The item's own text, or its simple properties if its class has no text but the type name.
+		private static string Describe(object item)
+		{
+			if (item == null)
+				return "null";
+			var type = item.GetType();
+			var text = item.ToString();
+			if (text != type.ToString())
+				return text;
+			var values = type.GetProperties()
+				.Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+				.Where(p => p.PropertyType == typeof(string) || p.PropertyType.IsValueType)
+				.Select(p => p.Name + "=" + p.GetValue(item));
+			return type.Name + " { " + string.Join(", ", values) + " }";
 		}
 
 		// Another device, the way the program would run on a second PC whose cache holds its own device; it loads no
@@ -123,7 +185,8 @@
 		{
 			var container = Register(new Container());
 			container.GetInstance<IApiAccess>().SetApiKey((string)ConfigSettings.Instance["DesktopAPIKey"]);
-			container.GetInstance<ITranslationModel>().Initialize().Wait();
+			Assert.True(container.GetInstance<ITranslationModel>().Initialize().Wait(TimeSpan.FromSeconds(Step)),
+				$"No translations for device '{deviceCode}' within {Step} s");
 			container.GetInstance<IDeviceSettingsModel>().SetDeviceCode(deviceCode);
 			if (int.TryParse(deviceCode?.GetDeviceId(), out int id))
 				container.GetInstance<IDeviceModel>().UpsertDevice(new Device { Id = id });
